The coalescing delay (750 ms) and the maximum wait (10 s) are fixed. Callers and tests cannot tune them, so checking the max-wait flush means waiting over ten seconds. The intervals should be settable at construction, with today's behaviour kept as the default.

Today the two intervals are private fields with inline initializers. TimerNotifierDelay is 750 ms and sets the DispatcherTimer interval in the constructor. TimerNotifierMaxTimeout is 10000 ms and is compared against the time since the pending burst began. They are mutable fields with constant-style names, yet nothing ever assigns them again, so they are constants in all but name. Any host that wants quicker or slower refreshes cannot have them. A test of the "flush anyway after the maximum wait" path has to keep events arriving for more than ten real seconds.

I will add a second constructor that takes both intervals. The existing single-argument constructor will chain to it with the current values, so `new LibraryStoreFallbackChangeNotifier(libraryStore)` in LibraryStore and in the tests still compiles and behaves exactly as now. The fields become readonly and are assigned in the new constructor. Their field initializers go away, so the chained values are the only source of the defaults. I prefer this to settable properties. The delay is copied into `_timerFileChanged.Interval` once, in the constructor, so a property changed later would not reach the running timer unless I added more wiring, and the notifier has no reason to retune itself mid-life.

Negative spans make no sense for either value, and DispatcherTimer would reject a negative interval anyway. The new constructor therefore throws ArgumentOutOfRangeException for them up front, naming the offending parameter. A zero delay and a max wait shorter than the delay are allowed. With a short max, a second event in a burst simply flushes immediately through the existing check, which is coherent. The class summary quotes 750ms and 10 secs as fixed, so it needs to say these are defaults. A test should pin that the old constructor still uses 750/10000, and that a small max timeout forces a flush on a late event.

Take a notifier built with 500 ms and 200 ms. An event at t=0 sets pending. A second event at t=250 finds pending set and 250 ms > 200 ms, so it calls NotifyStoreChanged at once. Today the same two events only restart the 750 ms timer, because 250 ms is far below the fixed 10000 ms.

@@ -16,9 +16,9 @@
     /// is not running with full functionality.
     ///
     /// Change notifications are coalesced:
-    /// 1) A short timer (750ms) restarts itself each time a new file change notification is received.  If a rapid series
-    /// of change notification arrive, eventually a refresh notification is fired after 750ms from the last notification.
-    /// 2) If changes keep arriving, a refresh is fired anyway once 10 secs have passed since the first pending change.  This deals with
+    /// 1) A short timer (750ms by default) restarts itself each time a new file change notification is received.  If a rapid series
+    /// of change notification arrive, eventually a refresh notification is fired after that delay from the last notification.
+    /// 2) If changes keep arriving, a refresh is fired anyway once the maximum wait (10 secs by default) has passed since the first pending change.  This deals with
     /// a scenario where files are constantly coming/going and would otherwise prevent the timer from ever firing.
     /// </summary>
     public class LibraryStoreFallbackChangeNotifier : ILibraryStoreChangeNotifier, IDisposable
@@ -30,8 +30,8 @@
         /// the maximum-wait check measures from this time.
         /// </summary>
         private DateTime _lastUpdateTime;
-        private TimeSpan TimerNotifierDelay = TimeSpan.FromMilliseconds(750);      // Slow enough to catch burst period of change events, fast enough to update realtime
-        private TimeSpan TimerNotifierMaxTimeout = TimeSpan.FromMilliseconds(10000);     // Make sure a refresh counter doesn't just keep resetting, after some point just refresh
+        private readonly TimeSpan TimerNotifierDelay;      // Slow enough to catch burst period of change events, fast enough to update realtime
+        private readonly TimeSpan TimerNotifierMaxTimeout;     // Make sure a refresh counter doesn't just keep resetting, after some point just refresh
         /// <summary>
         /// A DispatcherTimer is tied to the dispatcher of the thread that constructs it, and its
         /// Tick runs there.
@@ -40,8 +40,23 @@
         private FileSystemWatcher _fileSystemWatcher;
 
         public LibraryStoreFallbackChangeNotifier(ILibraryStore libraryStore)
+            : this(libraryStore, TimeSpan.FromMilliseconds(750), TimeSpan.FromMilliseconds(10000))
         {
+        }
+
+        /// <summary>
+        /// Creates a notifier with the given coalescing delay and maximum wait before a pending refresh is forced.
+        /// </summary>
+        public LibraryStoreFallbackChangeNotifier(ILibraryStore libraryStore, TimeSpan notifierDelay, TimeSpan notifierMaxTimeout)
+        {
+            if (notifierDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("notifierDelay");
+            if (notifierMaxTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("notifierMaxTimeout");
+
             _libraryStore = libraryStore;
+            TimerNotifierDelay = notifierDelay;
+            TimerNotifierMaxTimeout = notifierMaxTimeout;
 
             // Initialize the file system watcher, but don't set the path here; it is set in StoreDirectoryChanged
             _fileSystemWatcher = new FileSystemWatcher();
